Links can only be copied as links when they are direct children of the root, to the same name, and only from inside the assembly. Elsewhere `CopyTo` follows a soft link, and throws if its target is missing.

Please add two public methods, both replacing same-named entries and creating missing parent groups:
- `CopyLinkTo(destination, sourcePath, destinationPath)` for any link
- `CopyChildLinksTo(destination, sourceGroup, destinationGroup)` to merge a group's children into another group, keeping that group's other children

Copying a link onto itself in the same writer must leave it alone. `CopyRootLinkTo` stays, and gains the same replacing behaviour for soft and external links.

Two ways of copying exist today and they do not meet. `CopyTo` takes any source and destination path but works on objects: it asks `ObjectType` for the source and throws `ObjectNotFoundException` when that is negative, so a soft link whose target is missing probably cannot pass it, and one with a target arrives as a copy of the target. `CopyRootLinkTo` treats links as links, but it is internal, builds its path as "/" + name, and uses that one path on both sides.

The second weakness is in how the soft and external branches write. The hard branch goes through `CopyTo`, which deletes whatever is at the destination and creates the groups above it. The other two call `H5Lcreate_soft` and `H5Lcreate_external` directly with default property lists, and HDF5 then refuses a name that is already taken and does not create intermediate groups. So whether an existing entry gets replaced depends on the kind of link, which would be a strange rule to carry into a public method.

Take a soft link at "/Geometry/Latest" with the value "/Geometry/Run7", where Run7 does not exist. Today `CopyTo` with that source path throws `ObjectNotFoundException`. Passing "Geometry/Latest" as the name to `CopyRootLinkTo` does read the link, but creating it fails if the destination has no "/Geometry" group. With `CopyLinkTo` the group is created first and the link is written with the value "/Geometry/Run7", still dangling, as it was in the source.

I generalise the existing method rather than teach `CopyTo` about links. `CopyTo` is public, and callers may well count on getting the real data when they name a soft link, so changing that would alter files silently. The link method already has the type switch, the value buffer and the unpacking of external links. It only needs a separate target path and the same preparation step as `CopyTo`. `CopyRootLinkTo` then becomes one line that passes "/" + name twice, so internal callers keep their signature.

The preparation step moves into a small helper, `ClearPlace`, which holds the delete and the parent group creation that `CopyTo` does inline. `CopyTo` calls it at the same point, after the check that the source exists, so its behaviour does not change. In the link branches I call it only once the value is in the buffer, and for external links only after unpacking has succeeded. A failure to read therefore leaves the destination as it was.

Copying within one file needs care, because `H5Writer` derives from `H5Reader` and a writer can be its own destination. If source and target are then the same path, the hard branch would delete the object and afterwards try to copy it. `CopyLinkTo` returns early when the destination is this same instance and the two normalised paths are equal, since the link is already in place. The return comes after `H5Lget_info`, so a path with no link still fails. It does not recognise a second handle open on the same file, nor a destination that is a parent of the source, and `CopyTo` has those limits already.

Merging a group is a separate need, because `CopyTo` replaces the whole destination group. Suppose "/A" holds x and y, and "/B" in the other file holds y and z. `CopyTo` from "/A" to "/B" leaves x and y, and z is gone. `CopyChildLinksTo` leaves x, y and z, with y taken from the source. It lists the names before it creates the destination group, because that group may lie below the source in the same file and would otherwise turn up in its own listing. An empty source group still yields a destination group, and the root is accepted on either side without a doubled slash.

Some things I document rather than change. Targets are copied as text, so a relative soft link is resolved from its new group and a relative external file name from its new file. Rewriting them would mean guessing what was intended. Link types other than hard, soft and external match no branch today and are skipped without an error. I keep that, because throwing would stop root copies that currently finish, and as the clearing happens inside the branches nothing at the destination is lost in that case. The group's own attributes are not copied either, since `CopyAttributesTo` does that.

One point still has to be checked: whether `Delete` on the writer removes a soft link whose target is missing. `CopyTo` calls it without testing first, so an absent path is presumably fine, but if it decides by looking for an object it could pass over a dangling link. Creating the new link would then fail with the usual "soft link" message rather than damage anything, and the remedy would belong in `Delete`.

Tests should pin down a dangling soft link copied to a new name under a missing group, with its value read back. They should also cover an external link replacing an existing dataset, a hard link copied onto itself in one writer with its data intact, and the x, y, z merge. A last one should call `CopyRootLinkTo` twice for the same soft link, because the second call fails today and should succeed afterwards.

@@ -9,31 +9,43 @@
     internal List<string> ChildNames(string group) => Children(group).Select(c => c.Name).ToList();
 
     /// <summary>
-    /// Copies a direct child of the root to another file as it is linked here: objects are copied, soft and
+    /// Copies one link to a path in another file (or this one) as it is linked here: objects are copied, soft and
     /// external links are made again as links (so a link whose target is missing is kept, not followed).
+    /// Whatever is at the destination is replaced, and missing groups above it are made. Targets are kept as
+    /// written, so a relative one is looked up from the new place. Links of any other type are skipped.
     /// </summary>
-    internal unsafe void CopyRootLinkTo(VB.H5Writer destination, string name)
+    public unsafe void CopyLinkTo(VB.H5Writer destination, string sourcePath, string destinationPath)
     {
-        string path = "/" + name;
+        CheckOpen();
+        string path = Norm(sourcePath), target = Norm(destinationPath);
         byte* info = stackalloc byte[64];
         H5.Check(H5.H5Lget_info(_fid, path, info, H5.P_DEFAULT), "link " + path);
         int type = *(int*)info;
-        if (type == H5.L_TYPE_HARD) { CopyTo(destination, path, path); return; }
+        // A link copied onto itself is in place already; clearing its place first would lose the object.
+        if (ReferenceEquals(this, destination) && path == target) return;
+        if (type == H5.L_TYPE_HARD) { CopyTo(destination, path, target); return; }
         nuint size = *(nuint*)(info + 24);
         var buf = new byte[(int)size + 1];
         fixed (byte* b = buf)
         {
             H5.Check(H5.H5Lget_val(_fid, path, b, size, H5.P_DEFAULT), "link value " + path);
             if (type == H5.L_TYPE_SOFT)
-                H5.Check(H5.H5Lcreate_soft(Marshal.PtrToStringUTF8((nint)b), destination._fid, path, H5.P_DEFAULT, H5.P_DEFAULT), "soft link " + path);
+            {
+                ClearPlace(destination, target);
+                H5.Check(H5.H5Lcreate_soft(Marshal.PtrToStringUTF8((nint)b), destination._fid, target, H5.P_DEFAULT, H5.P_DEFAULT), "soft link " + target);
+            }
             else if (type == H5.L_TYPE_EXTERNAL)
             {
                 uint flags; byte* f; byte* o;
                 H5.Check(H5.H5Lunpack_elink_val(b, size, &flags, &f, &o), "external link " + path);
-                H5.Check(H5.H5Lcreate_external(Marshal.PtrToStringUTF8((nint)f), Marshal.PtrToStringUTF8((nint)o), destination._fid, path, H5.P_DEFAULT, H5.P_DEFAULT), "external link " + path);
+                ClearPlace(destination, target);
+                H5.Check(H5.H5Lcreate_external(Marshal.PtrToStringUTF8((nint)f), Marshal.PtrToStringUTF8((nint)o), destination._fid, target, H5.P_DEFAULT, H5.P_DEFAULT), "external link " + target);
             }
         }
     }
+
+    /// <summary>Copies a direct child of the root to the same place in another file, as <see cref="CopyLinkTo"/> does.</summary>
+    internal void CopyRootLinkTo(VB.H5Writer destination, string name) => CopyLinkTo(destination, "/" + name, "/" + name);
 
     /// <summary>
     /// Copies a group (with everything below it) or a dataset, with its attributes, to a path in another file
@@ -45,10 +57,36 @@
         sourcePath = Norm(sourcePath);
         destinationPath = Norm(destinationPath);
         if (ObjectType(sourcePath) < 0) throw new ObjectNotFoundException(sourcePath);
-        destination.Delete(destinationPath);
-        int slash = destinationPath.LastIndexOf('/');
-        if (slash > 0) destination.CreateGroup(destinationPath.Substring(0, slash));
+        ClearPlace(destination, destinationPath);
         H5.Check(H5.H5Ocopy(_fid, sourcePath, destination._fid, destinationPath, H5.P_DEFAULT, H5.P_DEFAULT), "copy " + sourcePath);
+    }
+
+    /// <summary>
+    /// Copies every direct child of a group, as <see cref="CopyLinkTo"/> does, into a group of another file (or
+    /// this one), which is made if missing. Same-named children there are replaced, all others are kept.
+    /// The attributes of the group itself are not copied.
+    /// </summary>
+    public void CopyChildLinksTo(VB.H5Writer destination, string sourceGroup, string destinationGroup)
+    {
+        CheckOpen();
+        sourceGroup = Norm(sourceGroup);
+        destinationGroup = Norm(destinationGroup);
+        if (ObjectType(sourceGroup) < 0) throw new ObjectNotFoundException(sourceGroup);
+        // List the children before making the destination: it may lie below the source in the same file.
+        var names = ChildNames(sourceGroup);
+        string sourcePrefix = sourceGroup.TrimEnd('/') + "/";
+        string destinationPrefix = destinationGroup.TrimEnd('/') + "/";
+        if (destinationPrefix != "/") destination.CreateGroup(destinationGroup);
+        foreach (string name in names)
+            CopyLinkTo(destination, sourcePrefix + name, destinationPrefix + name);
+    }
+
+    /// <summary>Deletes what is at a (normalized) path and makes the groups above it, so that a link can be made there.</summary>
+    static void ClearPlace(VB.H5Writer destination, string path)
+    {
+        destination.Delete(path);
+        int slash = path.LastIndexOf('/');
+        if (slash > 0) destination.CreateGroup(path.Substring(0, slash));
     }
 
     /// <summary>Copies every attribute of one object to an object of another file (or this one), replacing same-named ones.</summary>
